The manager's messages (dialog texts, file filters, PDF captions) always follow the current UI culture of whichever thread reads them. There is no way to choose the message language independently, for example to render a PDF in the customer's language or to pin tests to the neutral texts. Add a settable message culture. Leaving it unset must keep today's behaviour exactly.

Each message property, such as `Customer_Added`, `PDF_Order_Number` or `Sold_To`, is a one-line getter calling `ResourceManager.GetString("...")` with the key name. The single-argument `GetString` resolves against `CultureInfo.CurrentUICulture` of the calling thread. Nothing in the class stores a culture, so every caller inherits the thread's UI culture. The only way to get another language is to change `CurrentUICulture` around the call. That affects everything else on the thread, and callers would probably have to restore it by hand.

The textbook approach is a static `Culture` property with every getter calling `GetString(name, resourceCulture)`. That means rewriting all eighteen getters, and every message added later has to remember the second argument. One forgotten getter silently ignores the setting. I would rather route the culture through the manager itself. `ResourceManager.GetString(string)` is virtual, so a small private subclass can override it to call `base.GetString(name, resourceCulture)`. The `ResourceManager` property then creates that subclass instead of the plain type. The getters stay exactly as they are, and a new getter honours the culture automatically. Anyone reaching for `Messages.ResourceManager.GetString(key)` directly also gets the same answer as the typed property, which keeps things consistent. The override calls the two-argument base overload, not itself, so there is no recursion.

When `Culture` is null, `GetString(name, null)` uses the current UI culture, which is exactly today's behaviour. Existing callers therefore see no difference unless something sets the property. The `String.Format(Resources.Messages.Email_Sent, nSent, nSkipped)` call in the email form and the `Assert.Contains(...Customer_Added...)` check in the dialog tests are examples. Only strings are exposed by this class, so I do not override `GetObject` or `GetStream`. The culture is a plain static field, the same as the cached `resourceMan`. Setting it is meant to happen once at startup or around a specific render, not concurrently from several threads.

Take a thread whose UI culture is en-US. Today, `Messages.Customer_Added` returns the neutral resx text. With `Culture` left null, it still returns that text. With `Culture` set to a culture such as fr-FR, the lookup goes to that culture first. If a satellite resource for it exists, the French string comes back. Otherwise the normal fallback chain ends at the neutral text, so a missing translation never produces null where today it would not. `String.Format(Messages.PDF_Order_Number, ...)` follows the same path.

A test should cover three cases. First, with `Culture` null, a property equals `ResourceManager.GetString(key, CultureInfo.CurrentUICulture)`. Second, after setting `Culture` to the invariant culture while the thread's UI culture is something else, the property returns the neutral text. Third, resetting `Culture` to null restores thread-culture lookup. The test must reset the static in cleanup so other tests keep their current results.

@@ -13,9 +13,36 @@
             {
                 if (object.ReferenceEquals(resourceMan, null))
                 {
-                    resourceMan = new global::System.Resources.ResourceManager("QUATELIXMgr.Resources.Messages", typeof(Messages).Assembly);
+                    resourceMan = new CultureResourceManager("QUATELIXMgr.Resources.Messages", typeof(Messages).Assembly);
                 }
                 return resourceMan;
+            }
+        }
+
+        private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The culture used to look up messages. When null, the current UI culture of the calling thread is used.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Resource manager whose GetString(name) honours <see cref="Culture"/>.
+        /// </summary>
+        private class CultureResourceManager : global::System.Resources.ResourceManager
+        {
+            public CultureResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return base.GetString(name, resourceCulture);
             }
         }
 
